Every error popup shows the same warning icon, including the popups derived from this page for more specific problems such as an offline or unavailable locker. A derived page should be able to show a different icon from the same icon font, or no icon at all, without rebuilding the popup. Popups that ask for nothing special must keep the current icon and its error colour.

The icon is an Image whose FontImageSource gets its Glyph from the literal "\uE848" at the moment the content is created. The only handle kept on it is _warningIcon, which is private and exists so that OnAppearing can animate the image. A derived class therefore has no supported way to reach the glyph. That matters because LockerOfflinePage, LockerOfflinePopupPage and LockerUnavailablePopupPage all derive from ErrorPopupPage, and each describes a situation for which a generic warning sign is only a rough fit.

I want the glyph to be a bindable property on the page, with "\uE848" as its default. A protected virtual property would be shorter, but the comment on _warningIcon says it is captured inside Build, and Build most likely runs during base construction. An override would then be read before the derived constructor body has executed, and a value assigned there would come too late. Widening access to _warningIcon would work, but every derived page would then have to cast the image source and know how it is put together. With a binding, the order stops mattering: a value set after the content exists still reaches the icon.

The binding has to name the page as its source. The glyph is a matter of presentation for a particular page, so I don't want to demand a new member from the view model, and a binding without a source would look for the property on the BindingContext. Passing the page explicitly also means the icon does not depend on when the view model is assigned. The "ErrorColor" dynamic resource stays on the FontImageSource, so a replacement glyph is tinted the same way as the current one.

The case that needs a decision is null. Leaving the Image visible with no glyph would be an unclear way to ask for no icon, so I bind IsVisible to the same property through StringIsNotNullConverter. A page that sets nothing has "\uE848" today and still has "\uE848" afterwards, with the image visible. A page that sets "\uE900" has no means of doing so now; afterwards that character is drawn from the same font. A page that sets null gets IsVisible false. The Image is still created and still assigned to _warningIcon in that case, so the later animation has an object to work on, even though nothing is seen.

A test should pin the default glyph on a plain ErrorPopupPage, then a derived page that sets another glyph in its own constructor, since that is the ordering a simpler design would get wrong. It should also check that null hides the image, and that moving from null back to a glyph shows it again. Whether each platform redraws promptly when the glyph changes on a page already on screen is worth a manual check, though setting it in the constructor is probably the usual case.

@@ -28,6 +28,27 @@
         /// Captured through Assign inside Build so that OnAppearing can animate the icon later.
         /// </summary>
         private Image _warningIcon;
+
+        /// <summary>
+        /// Backs WarningIconGlyph. The default is the general warning glyph, which is what a page
+        /// shows when it does not choose its own.
+        /// </summary>
+        public static readonly BindableProperty WarningIconGlyphProperty = BindableProperty.Create(
+            nameof(WarningIconGlyph),
+            typeof(string),
+            typeof(ErrorPopupPage),
+            "\uE848");
+
+        /// <summary>
+        /// The glyph drawn as the popup's icon, taken from the icon font. Derived pages can set it
+        /// in their constructor: the icon is bound to it, so a value set after Build still applies.
+        /// Null hides the icon.
+        /// </summary>
+        public string WarningIconGlyph
+        {
+            get => (string)GetValue(WarningIconGlyphProperty);
+            set => SetValue(WarningIconGlyphProperty, value);
+        }
 
         public ErrorPopupPage()
         {
@@ -103,9 +124,12 @@
                                     Source = new FontImageSource
                                     {
                                         FontFamily = Styles.ThriveIconFontFamily,
-                                        Glyph = "\uE848"
-                                    }.SetDynamicResourceFluent(FontImageSource.ColorProperty, "ErrorColor")
-                                }.Assign(out _warningIcon),
+                                        // The glyph belongs to the page, not to the view model, so
+                                        // the icon's bindings name the page as their source.
+                                    }.Bind(FontImageSource.GlyphProperty, nameof(WarningIconGlyph), source: this)
+                                    .SetDynamicResourceFluent(FontImageSource.ColorProperty, "ErrorColor")
+                                }.Bind(IsVisibleProperty, nameof(WarningIconGlyph), converter: FuncValueConverters.StringIsNotNullConverter, source: this)
+                                .Assign(out _warningIcon),
                                 new Label
                                 {
                                     FontSize = Styles.HeadingFontSize,
